Pressing Cancel while a download request is still waiting on the server only closes the panel. When the reply arrives later, the world, character or full archive is still written to disk and the 30-minute download wait starts anyway. A cancelled download should leave local data and the wait untouched.

Cancel is wired to ShutdownThread. That method aborts downloadThread if there is one, deletes the zip and hides both panels. It does not change downloadStatusEnum. The worker thread only exists once DownWorldResult or DownloadAllResult has run, so a cancel pressed during the Downloading phase has no thread to abort. The request itself keeps going. When its reply arrives, DownWorldResult writes download.zip, starts DirDownloadMapFunc and calls SetDownloadTime. The worker then deletes worlds/<name> and unpacks the archive. DownCharacterResult likewise overwrites the .chr file, and DownloadAllResult starts a worker that moves the current worlds and characters into backup. Take a user who picks slot 2, sees the replace prompt, confirms and then presses Cancel. Today the local world with that name is still replaced a few seconds later, and the next download is refused for 30 minutes.

I cannot stop a request that NetResquest has already sent. What I can do is remember that the user cancelled and have the reply handlers ignore a late reply. downloadStatusEnum already has a Download_Cancel value that nothing sets, and it is the file's one progress channel. So ShutdownThread will set downloadStatusEnum to Download_Cancel. DownWorldResult, DownCharacterResult and DownloadAllResult will return at once when they see that value. The check goes before any write, so nothing reaches the disk and SetDownloadTime is not called. The first-step handlers can stay as they are: a late successful first reply only stores the MD5 and sends the second request, and that reply is dropped by the new check. A failing first reply sets Error_NetError, and then no second reply comes.

Update still treats Download_Cancel as a final state and stops polling. The panel is already hidden at that point, and StatusPanelInitial resets the text on the next start, so nothing visible changes. If a worker is being aborted, its catch block may overwrite the value with Error_NetError. That is harmless, because no reply is pending by then. One gap remains: if the user cancels and starts a new download before the stale reply lands, the state is Downloading again and the stale reply is accepted. That already happens today, and fixing it would need per-request tracking.

The summary comment on ShutdownThread says the enum is left alone, so it has to be reworded. A test should cancel during Downloading, then feed each second-step handler a valid table, and check three things: no file is written, no world is replaced, and the download time is unchanged.

@@ -222,6 +222,11 @@
 
     private void DownWorldResult(Dictionary<string, object> table)
     {
+        // A reply that arrives after Cancel is dropped, so nothing is written and no time is stamped.
+        if (downloadStatusEnum == DownloadStatusEnum.Download_Cancel)
+        {
+            return;
+        }
         try
         {            
             // If "data" is missing or is not a byte array, WriteAllBytes throws and the catch
@@ -374,6 +379,11 @@
 
     private void DownCharacterResult(Dictionary<string, object> table)
     {
+        // A reply that arrives after Cancel is dropped, so no character file is replaced.
+        if (downloadStatusEnum == DownloadStatusEnum.Download_Cancel)
+        {
+            return;
+        }
         try
         {
             downloadZipBytes = table["data"] as byte[];
@@ -428,10 +438,12 @@
     }
 
     /// <summary>
-    /// Stops any worker, removes the zip and closes both panels; downloadStatusEnum is not changed.
+    /// Stops any worker, removes the zip and closes both panels; downloadStatusEnum is set to
+    /// Download_Cancel so that replies still in flight are ignored.
     /// </summary>
     private void ShutdownThread()
     {
+        downloadStatusEnum = DownloadStatusEnum.Download_Cancel;
         if (downloadThread != null)
         {
             downloadThread.Abort();
@@ -542,6 +554,11 @@
     }
     private void DownloadAllResult(Dictionary<string, object> table)
     {
+        // A reply that arrives after Cancel is dropped, so local folders are never moved to backup.
+        if (downloadStatusEnum == DownloadStatusEnum.Download_Cancel)
+        {
+            return;
+        }
         try
         {
             downloadZipBytes = table["data"] as byte[];
